When the splitter is released on an expanded layout with the ordinary column at or below the collapse threshold, the drag is ignored: no new expanded widths are stored, and a narrow collapsible left column does not collapse. Only the collapsible column's width should decide the outcome, so reopening restores the user's last layout.

In the expanded branch, the code tests _RightColumn.ActualWidth first and then _LeftColumn.ActualWidth, and only inside each branch does it ask whether that side is the collapsible one. When the narrow side is the ordinary column, the outer condition has already matched, the inner check fails, and the final else that calls UpdateSource and refreshes both Tags is skipped. The drag changes the screen but not the stored layout.

Take a threshold of 20 and a collapsible left column, with 200 and 300 cached at drag start. Released at left 485 and right 15, the present lines match 15 <= 20, find _IsCollapsibleLeft true and do nothing, so Tag keeps 200 and 300. If IsCollapsed is then toggled through a binding, the reopened layout is probably the old one. With the new condition, 485 is above 20, so the widths from this drag are stored. In a cramped grid released at left 10 and right 15, the present code again stops at the right column and never collapses; the new code sees 10 <= 20 and sets IsCollapsed.

I pick the collapsible column once from _IsCollapsibleLeft and compare only that. Adding the flag to each of the two outer conditions would also work, but it leaves two branches that both just set IsCollapsed to true. One comparison says directly what the decision depends on. The comments about checking the right column first and about both columns staying above the threshold become false, so they change too.

Collapsing still leaves Tag alone, because a later expand needs the widths from before the drag. The comparison stays inclusive, so exactly 20 collapses. Tests should cover both orientations: an ordinary column released at 15 updates the stored widths without collapsing, a collapsible column at 20 or less collapses and keeps the earlier Tags, and with both columns narrow the layout collapses whichever side is collapsible.

@@ -293,31 +293,22 @@
             }
             else
             {
-                // The right column is checked first. If it is at or below the threshold while the
-                // left is the collapsible one, nothing changes, including the cache.
-                if (_RightColumn.ActualWidth <= threshold)
-                {
-                    // crossing the threshold
-                    if (!_IsCollapsibleLeft)
-                    {
-                        // Tag still holds the widths cached when capture began, so a later expand
-                        // restores the layout from before this drag. For example, with left 200
-                        // and right 300 at drag start, right dropped to 10, then reopening sets
-                        // 200 and 300 back.
-                        IsCollapsed = true;
-                    }
-                }
-                else if (_LeftColumn.ActualWidth <= threshold)
-                {
-                    if (_IsCollapsibleLeft)
-                    {
-                        IsCollapsed = true;
-                    }
+                // Only the collapsible column decides whether this drag collapses; the other
+                // column may end at any width.
+                var collapsibleColumn = _IsCollapsibleLeft ? _LeftColumn : _RightColumn;
+
+                if (collapsibleColumn.ActualWidth <= threshold)
+                {
+                    // Tag still holds the widths cached when capture began, so a later expand
+                    // restores the layout from before this drag. For example, with left 200 and a
+                    // collapsible right 300 at drag start, right dropped to 10, then reopening
+                    // sets 200 and 300 back.
+                    IsCollapsed = true;
                 }
                 else
                 {
-                    // Both columns stayed above the threshold, so this drag defines the new
-                    // expanded layout and restore point.
+                    // The collapsible column stayed above the threshold, so this drag defines the
+                    // new expanded layout and restore point.
                     UpdateSource(_LeftColumn, _LeftColumn.Width);
                     UpdateSource(_RightColumn, _RightColumn.Width);
 
